Spelling an amount in words does far more work than the result needs. GetNoInWords turns the number into text, cuts it into small strings and converts them back to numbers, and formats the paise twice. GetDigitInWords sets up its word lists again on every call and picks digits out of text. This runs several times per printed amount, so ledger printing creates a lot of short-lived garbage. Please make both methods cheap to call. Every amount must still give exactly the same wording, spacing and spelling, and both methods must stay callable as they are today.

GetNoInWords handles a numeric problem through text. It casts the rounded amount to long, turns that into a string, trims or pads it to 13 characters and takes seven substrings from it. The first use of a group, Convert.ToInt16(kd), then parses the text straight back into a number. So a value that starts as an integer becomes a long string, possibly a padded copy, and seven fragments before it is a small integer again.

GetDigitInWords is worse per call, because it runs once for each non-zero group. It declares the zero and ten arrays as locals with initialisers, so each call allocates and fills both. It also calls i.ToString() for the length check, and for values of 20 and above twice more to take out the tens and units digits, which it converts back with Convert.ToInt32. All of that picks one of at most a hundred fixed phrases.

The callers are the printing parts of the same ledger. They pass Convert.ToDouble results straight to GetNoInWords and put the returned text into a printed line. They rely on the signature and on the exact wording, so both have to hold. Nothing about the call itself needs to change, and a caller should notice nothing except less allocation.

For the words, I build the hundred phrases once and keep them in a static readonly array. GetDigitInWords then becomes its existing guard for values below 1 plus an index with i % 100. Just making the two word arrays static would remove the largest allocation, but it would still join tens and units on every call for values of 20 and above. A hundred short strings is a trivial amount to hold for the life of the process, and strings are immutable, so handing out the same instance is safe.

The word lists stay where they are and become locals of the method that fills the table. That keeps the long array initialisers untouched and avoids a subtle trap: static field initialisers run in textual order, and in a partial class spread over several files the order between files is not something to lean on. A builder that depends only on its own locals cannot see a half-initialised field. The runtime also runs static initialisation once under its own lock, so concurrent printing needs no extra care.

For the groups, I keep the whole part as a long and use division and remainder. The thirteen kept digits split as two, two, two, two, two, one and two, so the divisors are 10^11, 10^9, 10^7, 10^5, 1000 and 100, with the last group being the remainder by 100. The single-digit group pd needs a remainder by 10 rather than 100; that is the one place where copying the neighbouring line would be wrong. The variable names stay, and since they are now int, Convert.ToInt16 becomes a range check instead of a text parse, so the existing conversions keep compiling and give the same value.

Take 1234.5. Today num is "0000000001234", od is "01", pd is "2" and qd is "34"; the amount's text contains a point, so "1234.50" is formatted twice and pais is "50". With the new lines whole and num are 1234, od is 1, pd is 2, qd is 34, the four higher groups are 0, and pais is "50" from a single format. The words built from those groups are therefore the same.

For GetDigitInWords, 47 today becomes "47", is split into "4" and "7", and returns "FOURTY SEVEN". The table entry at index 47 is ten[4], a space and zero[7], which is the same text, and I keep the FOURTY spelling because the wording must not move. The value 20 currently returns "TWENTY " with a trailing space, since the units word is empty. The table builds it the same way, so that space survives too. It looks like an oddity, but removing it would alter printed lines and is a separate decision.

The keep-the-last-digits rules carry over as remainders. A three-digit argument such as 345 is treated as 45 today, and 345 % 100 is 45. An argument of 100 becomes "00" today and gives an empty string; the table has an empty string at index 0. An amount of 12345678901234 has fourteen digits, so the present Substring leaves "2345678901234" and kd is "23"; the remainder by 10^13 is 2345678901234 and kd is 23.

Amounts beyond the range of long need some care. The cast can then produce long.MinValue, and calling Math.Abs on that throws. The present code merely takes the last 13 characters of its text. So I take the remainder first and drop the sign afterwards: the remainder is always small enough for Math.Abs, and its digits are the same last thirteen. No such amount belongs on a ledger, but a speed-up should not introduce an exception where there was none.

The paise are where I deliberately stay with text. Computing them as the fraction times 100 is tempting, but the present result depends on how no.ToString() and the 0.00 format render a double, including whether the text has a point at all, and that follows the current culture. Arithmetic could disagree for very large amounts or for a culture with a decimal comma. So I keep the same point check and the same format, but format once and reuse the string.

I can still skip that work for whole amounts. If no equals whole, the fraction is exactly zero, and today's path ends at "00" either way: through the else branch when the text has no point, or through a ".00" ending when it is in exponent form. Starting pais at "00" and only touching text when no differs from whole gives the same answer. Amounts that do not survive the cast to long differ from whole as a rule and so go through the same check as before.

Tests should pin exact strings rather than speed. I would compare GetDigitInWords against the present output for every value from -1 to 100, plus 345, and GetNoInWords for 0, 0.05, 1234.5, -12.345, a value with every group filled, a fourteen-digit value and one beyond long. A run under a decimal-comma culture would guard the paise check. The other thing to confirm is that no other part of the partial Ledger class already uses the two new private names; that is probably so, and the compiler would reject a clash at once.

@@ -12,36 +12,40 @@
 {
     public partial class Ledger : DosPrinting
     {
+        // Words for 0 to 99, indexed by value and built once, so spelling a group is a single
+        // lookup. Entry 0 is empty.
+        private static readonly string[] DigitWords = BuildDigitWords();
+
         public string GetNoInWords(double no)
         {
             // The sign is dropped and the amount rounded to paise, so -12.345 becomes 12.35.
             no = Math.Round(Math.Abs(no), 2, MidpointRounding.AwayFromZero);
             string ret = "";
-            string pais;
+            string pais = "00";
 
-            // Only the last 13 digits of the whole part are kept; shorter values are left-padded
-            // with zeros so every group below sits at a fixed offset.
-            string num = ((long)(no)).ToString();
-            if (num.Length > 13)
-            {
-                num = num.Substring(num.Length - 13, 13);
-            }
-            if (num.Length < 13) 
-                num = num.PadLeft(13, '0');
+            // Only the last 13 digits of the whole part are kept. The remainder is taken before
+            // the sign is dropped, since an amount beyond the range of long can convert to
+            // long.MinValue, which Math.Abs rejects.
+            long whole = (long)(no);
+            long num = Math.Abs(whole % 10000000000000L);
 
-            // For 1234.5 the padded text is 0000000001234, giving od 01, pd 2 and qd 34, which
+            // For 1234.5 the kept digits are 1234, giving od 1, pd 2 and qd 34, which
             // come out as ONE Thousand, TWO Hundred and THIRTY FOUR.
-            string kd = num.Substring(0, 2);
-            string ld = num.Substring(2, 2);
-            string md = num.Substring(4, 2);
-            string nd = num.Substring(6, 2);
-            string od = num.Substring(8, 2);
-            string pd = num.Substring(10, 1);
-            string qd = num.Substring(11, 2);
+            int kd = (int)(num / 100000000000L);
+            int ld = (int)(num / 1000000000L % 100);
+            int md = (int)(num / 10000000L % 100);
+            int nd = (int)(num / 100000L % 100);
+            int od = (int)(num / 1000L % 100);
+            int pd = (int)(num / 100L % 10);
+            int qd = (int)(num % 100);
             // When the amount's text has a decimal point, the two digits after the point in the
             // 0.00 format become the paise, so 1234.5 gives 50; whole amounts give 00.
-            if (no.ToString().Contains(".")) pais = String.Format("{0:0.00}", no).Substring(String.Format("{0:0.00}", no).IndexOf('.') + 1);
-            else pais = "00";
+            // Whole amounts skip the text work altogether.
+            if (no != whole && no.ToString().Contains("."))
+            {
+                string fixedText = String.Format("{0:0.00}", no);
+                pais = fixedText.Substring(fixedText.IndexOf('.') + 1);
+            }
             if (pais.Length > 2) pais = pais.Substring(0, 2);
             // Each group has at most two digits, so it fits the 16-bit conversion.
             int i = Convert.ToInt16(kd);
@@ -68,12 +72,11 @@
         {
             // Zero or negative input gives an empty string, which is how empty groups add nothing.
             if (i < 1) return "";
-            string ret = "";
-            if (i.ToString().Length > 2)
-            {
-                // Only the last two digits are spelled, so 345 is treated as 45.
-                i = Convert.ToInt32(i.ToString().Substring(i.ToString().Length - 2, 2));
-            }
+            // Only the last two digits are spelled, so 345 is treated as 45.
+            return DigitWords[i % 100];
+        }
+        private static string[] BuildDigitWords()
+        {
             string[] zero = {"",
                                 "ONE",
                                 "TWO",
@@ -103,19 +106,15 @@
                                "SEVENTY",
                                "EIGHTY",
                                "NINETY"};
-            if (i < 20)
-                ret = zero[i];
-            else
+            string[] words = new string[100];
+            for (int i = 0; i < words.Length; i++)
             {
                 // For 47 the tens digit picks FOURTY and the units digit appends SEVEN after a
                 // space.
-                string j = i.ToString().Substring(0, 1);
-
-                ret = ten[Convert.ToInt32(j)];
-                string k = i.ToString().Substring(1, 1);
-                ret = ret + " " + zero[Convert.ToInt32(k)];
+                if (i < 20) words[i] = zero[i];
+                else words[i] = ten[i / 10] + " " + zero[i % 10];
             }
-            return ret;
+            return words;
         }
         private bool MatchesContractNumber(Model.MainReport.CpmmonContractEntity param) => param.ContractNumber == this.TargetContractNumber;
     }
